Switching sorting lines can leave readers with solutions that belong to the wrong line. Between the moment a new line is started and the moment its settings arrive, the previous line's solutions are still handed out, although the header promises that readers never see leftovers from an earlier line. Two switches running at once, say from the settings form and from the UDP listener, can also interleave and leave one line started with another line's solutions cached. Nothing tells a reader which line the current solutions belong to. Switching should be consistent, and callers should be able to learn the active line.

Today ChangePipeline logs the request, calls StartPipelineService.StartPipeline, then SortingSettingService.GetSortingSetting, and only then assigns sortingSetting.Data (or an empty list) to the static _sortingSolution. The catch block resets the list to empty and rethrows. The list is replaced, never cleared, while the switch is in flight, so any reader calling GetSortingSolution during the two network calls gets the old line's entries. Once StartPipeline has returned true, the physical line is already the new one, so this window breaks the guarantee in the header comment.

The second weakness is that the method is static, unsynchronized and called from at least two places, the settings form and the UDP service, while the auto-sorting service reads the list. If thread A switches to "S01L1" and thread B to "S01L2", the order can be: A starts S01L1, B starts S01L2, B stores S01L2's solutions, A stores S01L1's solutions. The last line started is S01L2, but the cached solutions are S01L1's. Nothing in the present lines prevents that, and nothing records which line the list belongs to, so a reader cannot even detect it.

I want one consistent state: the line name and its solutions swapped together as an immutable pair. I hold it in a small private PipelineSnapshot class with Pipeline and Solutions, stored in a volatile static field. Switches run under a private lock, and the actual work moves into a private SwitchPipeline method so ChangePipeline just logs and takes the lock; that keeps the existing try/catch unchanged in shape instead of re-indenting it. The first thing SwitchPipeline does is publish an empty snapshot, so from the start of a switch readers see no solutions and no line name. On success it publishes the new pair; the catch publishes an empty snapshot again before rethrowing. The null-Data fallback stays, and the count log now reads the local list, which is the same object just stored.

I do not take the lock in the readers. The auto-sorting path probably reads per item, and blocking it behind two HTTP calls would stall sorting; a volatile reference read is enough because each snapshot is never mutated by this class after publication. CreateEmpty builds a fresh list each time rather than sharing one static empty instance, because the returned IList is mutable and a caller adding to a shared empty list would poison every later reset. For the same reason I leave the return type of GetSortingSolution as it is, so existing callers keep receiving exactly what they do now.

New surface: GetCurrentPipeline returns the line of the last successful switch, or null before any switch, during one, or after a failure. Since calling it and GetSortingSolution separately could straddle a switch, I add an overload GetSortingSolution(out string pipeline) that reads the snapshot once and returns both. The parameterless GetSortingSolution still resolves for every existing call, and the test assertions using Count and Assert.Empty keep working on the returned IList. The header comment and the field summary describe the old single-list cache, so both are rewritten.

Example: S01L2 is active with three solutions and ChangePipeline("S01L1") is called. Under the present lines, a read during StartPipeline returns those three S01L2 entries; under the new lines it returns an empty list and GetCurrentPipeline returns null. After success, both versions return S01L1's settings, and the new version also reports "S01L1". If StartPipeline returns Status false, both versions throw with its Msg and leave an empty list; the new one additionally reports null as the line.

Tests should pin that after a successful switch GetCurrentPipeline equals the requested name and the out overload returns the same name together with the same list instance as the parameterless call; that after a failed switch the list is empty and the line is null; and, if the services can be faked to block, that a read during StartPipeline sees an empty list and that two concurrent switches end with the name and solutions of the same line.

@@ -1,9 +1,12 @@
 /*
  * Switches the active sorting line by first starting it and then fetching its sorting settings,
- * and caches the returned solutions in a static list that GetSortingSolution hands back.
- * ChangePipeline has to succeed before that list holds any entries. Any exception in either step,
- * including a false Status, resets the list to empty and is rethrown, so readers never see
- * solutions left over from an earlier line.
+ * and caches the returned solutions, together with the name of the line they belong to, in a
+ * snapshot that GetSortingSolution and GetCurrentPipeline hand back.
+ * ChangePipeline has to succeed before that snapshot holds any entries. Switches are serialized,
+ * and the snapshot is cleared as soon as a switch begins, so while a new line is being started
+ * readers see an empty list and no line name. Any exception in either step, including a false
+ * Status, leaves the snapshot empty and is rethrown, so readers never see solutions left over
+ * from an earlier line.
  */
 using Newtonsoft.Json;
 using SplitFlowApp.Models.Api;
@@ -23,9 +26,32 @@
     public class DRARELORScanService
     {
         /// <summary>
-        /// 获取分拣方案
+        /// 当前分拣线及其分拣方案（整体替换，读取方始终拿到同一次切换的结果）
         /// </summary>
-        static IList<SortingSettingResult> _sortingSolution = new List<SortingSettingResult>();
+        static volatile PipelineSnapshot _snapshot = PipelineSnapshot.CreateEmpty();
+
+        /// <summary>
+        /// 串行化分拣线切换
+        /// </summary>
+        static readonly object _switchLock = new object();
+
+        sealed class PipelineSnapshot
+        {
+            public PipelineSnapshot(string pipeline, IList<SortingSettingResult> solutions)
+            {
+                Pipeline = pipeline;
+                Solutions = solutions;
+            }
+
+            public string Pipeline { get; private set; }
+
+            public IList<SortingSettingResult> Solutions { get; private set; }
+
+            public static PipelineSnapshot CreateEmpty()
+            {
+                return new PipelineSnapshot(null, new List<SortingSettingResult>());
+            }
+        }
 
         /// <summary>
         /// 【请求开启分拣线接口】
@@ -35,6 +61,16 @@
         public static void ChangePipeline(string pipeline)
         {
             XLogHelper.LogInfo("切换分拣线：" + pipeline);
+            lock (_switchLock)
+            {
+                SwitchPipeline(pipeline);
+            }
+        }
+
+        static void SwitchPipeline(string pipeline)
+        {
+            // 切换开始即清空，避免新线开启期间仍读到上一条线的方案
+            _snapshot = PipelineSnapshot.CreateEmpty();
             try
             {
                 ApiResponseModel<string> result = StartPipelineService.StartPipeline(pipeline);
@@ -45,19 +81,38 @@
                 if (!sortingSetting.Status) throw new Exception(sortingSetting.Msg);
                 // A true Status with null Data is stored as an empty list, so the count log and
                 // callers never get null.
-                _sortingSolution = sortingSetting.Data ?? new List<SortingSettingResult>();
-                XLogHelper.LogInfo(string.Format("获取分拣方案接口（{0}） result返回个数：{1}", pipeline, _sortingSolution.Count));
+                var solutions = sortingSetting.Data ?? new List<SortingSettingResult>();
+                _snapshot = new PipelineSnapshot(pipeline, solutions);
+                XLogHelper.LogInfo(string.Format("获取分拣方案接口（{0}） result返回个数：{1}", pipeline, solutions.Count));
             }
             catch
             {
-                _sortingSolution = new List<SortingSettingResult>();
+                _snapshot = PipelineSnapshot.CreateEmpty();
                 throw;
             }
         }
 
         public static IList<SortingSettingResult> GetSortingSolution()
         {
-            return _sortingSolution;
+            return _snapshot.Solutions;
+        }
+
+        /// <summary>
+        /// 获取分拣方案及其所属分拣线（同一次切换的结果）
+        /// </summary>
+        public static IList<SortingSettingResult> GetSortingSolution(out string pipeline)
+        {
+            var snapshot = _snapshot;
+            pipeline = snapshot.Pipeline;
+            return snapshot.Solutions;
+        }
+
+        /// <summary>
+        /// 当前已切换成功的分拣线，未切换、切换中或切换失败时为 null
+        /// </summary>
+        public static string GetCurrentPipeline()
+        {
+            return _snapshot.Pipeline;
         }
     }
 }
